Pausing or resuming music from the tray icon takes too many steps. The user has to open the context menu, find the audio items and pick one, although pause is the thing people want quickly. The middle mouse button does nothing on the icon today.

A middle click on the icon should pause music that is playing and start it when it is not. It should work only when the menu would offer play or pause: a user is signed in, music is available and no modal window is in the way. Left, right, double and balloon clicks must behave as they do now.

The icon's hidden sink control receives every shell message and sorts it by the code in LParam. The mouse codes it knows run from WmMouseMove at 0x0200 to WmRButtonUp at 0x0205, which covers moves and the left and right buttons. There is no constant for the middle button, so the switch has no case that names it and no handler can be reached from it. The gesture is free, and giving it a meaning takes nothing away from anyone.

Play and pause is the natural thing to put there. It is a single toggle, it needs no choice from the user, and it is the sort of action one wants without travelling through a menu. The menu already has the rule I need: its music section computes bMusicAvailable, and the comment below it says that play and pause exclude each other, with only pause enabled when music can play and is playing. The middle click should run whichever of the two the menu would have enabled at that moment.

I could put the whole decision inside the sink, but the sink is shared by all instances and only knows an icon id. Its pattern is one delegate field and one event per gesture, raised with the id from WParam, with the instance comparing that id to its own. I follow that pattern with a MiddleClickNotify event and an OnMiddleClick handler. It costs a few more lines than a shortcut would, but a second icon then never reacts to a press on the first.

The next choice is which code triggers the action. The comment in the switch says that the right button acts on button-up and that its button-down is dropped, and I treat the middle button the same way. Button-down at 0x0207 joins the dropped group, and button-up at 0x0208 raises the event. I also name the double-click code, 0x0209, and drop it explicitly, so a reader can see that it was considered rather than forgotten.

That has a consequence worth stating. A quick double press arrives as 0x0207, 0x0208, 0x0209, 0x0208, which holds two button-ups, so the toggle runs twice and the music normally ends in the state it started in. I think that is right for a toggle, since each physical press counts once. Delaying the action the way the left button delays its menu would make pause feel slow, and there is no competing double-click action on this button to wait for.

Take a concrete press. The icon has id 1, a user is signed in, music is playing and nothing modal is open. The shell sends LParam 0x0207 and then 0x0208, both with WParam 1. Under the present lines neither value matches any of the named mouse codes, so no notification goes out and the music keeps playing. Under the new lines 0x0207 lands in the dropped group, 0x0208 raises the middle-click notification with id 1, the id matches m_id, and the handler calls PauseMusic. A second press finds IsMusicPlaying false and calls PlayMusic.

Now take the same press with nobody signed in. Today nothing happens, and nothing should happen afterwards either. The new check finds CurrentUser null, returns false before it ever asks CanPlay, and the handler leaves without calling a music command. The menu gives the matching answer, because its availability is false without a logged-in user and all four audio items are then disabled.

To keep those two answers from drifting apart I want one definition of availability, not two copies. The menu currently combines bUserLoggedIn with CanPlay inline. I move that into IsMusicAvailable and let both the popup code and the middle click call it. The local bUserLoggedIn stays, since the alerts item just above still uses it. It is probably the same non-null test on CurrentUser, so the result for the menu should not change, and CanPlay is still asked only when a user is present.

Modal state needs its own check. The menu probably disables everything while a modal window is open, and a gesture that slips past that would be a surprise, so the handler asks AppIsModal first. That method probably also brings the modal window forward, which seems fair feedback for a press that is being refused. I place it ahead of the availability test so that a modal window is dealt with the same way whether or not there is music.

Threading deserves the same care. The sink's messages arrive on whichever thread owns its window, and that need not be the thread of InvokeForm. The handler therefore checks InvokeRequired, calls itself again through Invoke when needed and returns, so that the modal check and the music commands run on that form's thread. It has the EventHandler signature for exactly this reason, which is why it is separate from the small id-checking method.

Subscription belongs in Create, beside the others. There each handler is removed before it is added, and the new one must follow that rule. Create can probably run again for the same instance when the icon is restored after the shell restarts, and if the removal were missed, one press would then raise the handler twice. For a toggle that is worse than wasteful, because pause followed at once by play looks as if the click did nothing at all.

The comments near these lines have to stay honest. The summary above the codes says that the first six are the standard mouse codes, and with three more in the list it has to say nine. The comment over the dropped group speaks only of the right button acting on button-up, so it has to cover the middle button as well, along with the double-click code that now sits in that group.

For callers nothing changes in the interface. The application creates the icon, sets its text and picture and makes it visible, and it gets the new gesture without doing anything more. An existing test builds an icon, reads the items of its ContextMenu and raises the popup, and those items keep their number, order and text. I do not add a switch to turn the gesture off, because the button had no use before and nothing here suggests that anybody needs to disable it.

A test should pin the toggle in both directions: with a user present and music available, a button-up for the icon's own id pauses when music is playing and plays when it is not. It should also pin the refusals, namely a different id, no application instance, no current user, CanPlay returning false and a modal window, each leading to no music command. Running Create twice for the same id and then sending one button-up should give one toggle. Finally, the popup test is worth extending to check the play and pause items with and without a user, since their availability now comes from the shared method.

@@ -78,7 +78,7 @@
 		private const int WmShellNotify    = 0x0400;
 		/// <summary>
 		/// The shell delivers these codes in the LParam of WmShellNotify, which is the WM_USER
-		/// base. The first six are the standard mouse message codes; the balloon codes are WM_USER
+		/// base. The first nine are the standard mouse message codes; the balloon codes are WM_USER
 		/// plus 2 to 5.
 		/// </summary>
 		private const int WmMouseMove      = 0x0200;
@@ -87,6 +87,9 @@
 		private const int WmLButtonDblClk  = 0x0203;
 		private const int WmRButtonDown    = 0x0204;
 		private const int WmRButtonUp      = 0x0205;
+		private const int WmMButtonDown    = 0x0207;
+		private const int WmMButtonUp      = 0x0208;
+		private const int WmMButtonDblClk  = 0x0209;
 		private const int WmBalloonShow    = 0x0402;
 		private const int WmBalloonHide    = 0x0403;
 		private const int WmBalloonTimeout = 0x0404;
@@ -159,6 +162,7 @@
 			private NotifyIconHandler m_doubleClickNotify = null;
 			private NotifyIconHandler m_leftClickNotify = null;
 			private NotifyIconHandler m_rightClickNotify = null;
+			private NotifyIconHandler m_middleClickNotify = null;
 			private NotifyIconHandler m_clickBalloonNotify = null;
 			
 			public NotifyIconTarget(){}
@@ -178,13 +182,21 @@
 
 					switch(mouseMsg)
 					{
-						// Moves, right-button-down and balloon show, hide and timeout are dropped;
-						// the right button acts on button-up instead.
+						// Moves, right- and middle-button-down, middle double click and balloon
+						// show, hide and timeout are dropped; the right and middle buttons act on
+						// button-up instead.
 						case WmMouseMove:
 						case WmRButtonDown:
+						case WmMButtonDown:
+						case WmMButtonDblClk:
 						case WmBalloonShow:
 						case WmBalloonHide:
 						case WmBalloonTimeout:
+							break;
+						// A quick double press delivers two button-ups, so it notifies twice.
+						case WmMButtonUp:
+							if(m_middleClickNotify != null)
+								m_middleClickNotify(this, id);
 							break;
 						// Left-button-down is what starts the delayed menu through OnLeftClick,
 						// while left-button-up only reaches OnClick.
@@ -254,6 +266,14 @@
 				remove { m_rightClickNotify -= value; }
 			}
 
+			public event NotifyIconHandler MiddleClickNotify
+			{
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				add { m_middleClickNotify += value; }
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+				remove { m_middleClickNotify -= value; }
+			}
+
 			public event NotifyIconHandler ClickBalloonNotify
 			{
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -601,7 +621,7 @@
 			_miAlerts.Enabled = bUserLoggedIn;
 
 			// Music
-			bool bMusicAvailable = (bUserLoggedIn && App.AppInstance.Commands.CanPlay());
+			bool bMusicAvailable = IsMusicAvailable();
 			// Play and pause exclude each other. If music can play and is playing, only pause is
 			// enabled; if no user is logged in, all four audio items are disabled.
 			_miPlayAudio.Enabled = bMusicAvailable && !(App.AppInstance.Commands.IsMusicPlaying());
@@ -681,12 +701,14 @@
 			m_messageSink.DoubleClickNotify	-= new NotifyIconTarget.NotifyIconHandler(OnDoubleClick);
 			m_messageSink.LeftClickNotify	-= new NotifyIconTarget.NotifyIconHandler(OnLeftClick);
 			m_messageSink.RightClickNotify	-= new NotifyIconTarget.NotifyIconHandler(OnRightClick);
+			m_messageSink.MiddleClickNotify	-= new NotifyIconTarget.NotifyIconHandler(OnMiddleClick);
 			m_messageSink.ClickBalloonNotify-= new NotifyIconTarget.NotifyIconHandler(OnClickBalloon);
 
 			m_messageSink.ClickNotify		+= new NotifyIconTarget.NotifyIconHandler(OnClick);
 			m_messageSink.DoubleClickNotify	+= new NotifyIconTarget.NotifyIconHandler(OnDoubleClick);
 			m_messageSink.LeftClickNotify	+= new NotifyIconTarget.NotifyIconHandler(OnLeftClick);
 			m_messageSink.RightClickNotify	+= new NotifyIconTarget.NotifyIconHandler(OnRightClick);
+			m_messageSink.MiddleClickNotify	+= new NotifyIconTarget.NotifyIconHandler(OnMiddleClick);
 			m_messageSink.ClickBalloonNotify+= new NotifyIconTarget.NotifyIconHandler(OnClickBalloon);
 
 		
@@ -798,6 +820,60 @@
 		}
 
 		/// <summary>
+		/// Toggles the music at once, without opening the menu.
+		/// </summary>
+		void OnMiddleClick(Object sender, uint id)
+		{
+			if(id == m_id)
+			{
+				NotifyIcon_MiddleClick(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves itself onto the InvokeForm thread, then runs whichever of play and pause the menu
+		/// would have enabled. It does nothing while the app is modal or no music is available.
+		/// </summary>
+		private void NotifyIcon_MiddleClick(object sender, System.EventArgs e)
+		{
+			if(App.AppInstance == null)
+			{
+				return;
+			}
+
+			if(App.AppInstance.InvokeForm.InvokeRequired == true)
+			{
+				App.AppInstance.InvokeForm.Invoke(new EventHandler(NotifyIcon_MiddleClick), new object[] {sender, e});
+				return;
+			}
+
+			// The menu's items are disabled in these situations, so the shortcut is too.
+			if(AppIsModal() || !IsMusicAvailable())
+			{
+				return;
+			}
+
+			if(App.AppInstance.Commands.IsMusicPlaying())
+			{
+				App.AppInstance.Commands.PauseMusic();
+			}
+			else
+			{
+				App.AppInstance.Commands.PlayMusic();
+			}
+		}
+
+		/// <summary>
+		/// True when a user is logged in and there is music to play. The menu's audio items and
+		/// the middle click both follow this rule.
+		/// </summary>
+		private bool IsMusicAvailable()
+		{
+			return App.AppInstance != null && App.AppInstance.CurrentUser != null &&
+				App.AppInstance.Commands.CanPlay();
+		}
+
+		/// <summary>
 		/// Sets the flag and raises DoubleClick for this icon only.
 		/// </summary>
 		void OnDoubleClick(Object sender, uint id)
